An anchored match pattern is taken as a plain prefix whenever nothing outside backslash escapes looks like regex syntax. Every escape is treated as a literal character. So "^Nokia\d" becomes the prefix "Nokiad/", and "^Mozilla\x2F4" becomes "Mozillax2F4/". A pattern ending in a lone backslash is also accepted. These devices get prefixes that never match what the pattern matches.

Escapes that stand for one fixed character should give that character. Class, anchor and backreference escapes, and a trailing backslash, should be rejected like any other real regular expression.

The Device constructor decides whether an anchored match pattern is a "dumb header match". It takes the text after the ^ and builds r2 by deleting every two-character pair that starts with a backslash (Regex.Replace with @"\\."). Only if r2 has none of the characters in ".*()[]^$+{}|?" does it accept the pattern. It then builds InitialSubstring by replacing each backslash pair with the escaped character (Regex.Replace with @"\\(.)" and "$1"), and appends "/" if there is no slash.

The idea holds only for escapes of punctuation, where "\." or "\+" really means the character itself. In .NET regular expressions, a backslash before a letter, digit or underscore is a different thing. It is either a class (\d, \w, \s and their negations, \p{..}), an anchor (\b, \B, \A, \Z, \z, \G), a backreference (\1 to \9, \k<..>), or a code for one fixed character (\t, \n, \r, \f, \v, \e, \a, \xHH, \uHHHH). The present check deletes the backslash pair of each of these before looking for metacharacters, so apart from the braces that \p{..} leaves behind, none of them ever blocks acceptance. The unescape step then keeps only the letter.

Take "^Nokia\d". Today r2 is "Nokia", which passes the check. InitialSubstring becomes "Nokiad", then "Nokiad/", and InitialSubstringMatch is true. The pattern matches any Nokia user agent followed by a digit. The prefix matches almost nothing. Now take "^Mozilla\x2F4", which is a legitimate literal written with a hex escape. Today r2 is "Mozilla2F4", so it passes, and InitialSubstring becomes "Mozillax2F4" plus "/". The correct prefix is "Mozilla/4", which already contains a slash and would get nothing appended.

A third case is a pattern that ends in a single backslash, such as "^Nokia\". The @"\\." replacement needs a character after the backslash, so nothing is removed. The backslash is not in the metacharacter list, so the check passes and the prefix becomes "Nokia\/". As a regular expression that pattern does not even parse. The reader should refuse it instead of inventing a prefix.

The fix is to stop treating the escape handling as two regex substitutions and scan the pattern once, character by character. Outside an escape, any character from the existing metacharacter list makes the pattern non-literal, exactly as today. A backslash at the end makes it non-literal. An escaped character that is not a letter, digit or underscore stands for itself, which keeps "\." meaning ".". An escaped word character is accepted only if it is one of the fixed-character escapes, and it is then decoded to that character. For \x exactly two hex digits are required, and for \u exactly four, matching how .NET reads them. Every other escaped word character rejects the pattern. That covers classes, anchors, backreferences, octal and \c control escapes, and escapes .NET itself would refuse.

I put this in a private static method on Device that returns the decoded text, or null when the pattern is not literal. A small helper reads a fixed number of hex digits and returns -1 on failure. Returning null fits the single caller, which only needs "literal or not" plus the text. An exception would have needed a catch. A bool with an out parameter would have been more ceremony for the same outcome. I check hex digits against "0123456789abcdef" after lowering the character, not with Convert.ToInt32(s, 16). That call tolerates a "0x" prefix, so something like "\x0x" could slip through.

I considered a smaller change that only adds letters to the metacharacter check. It would reject "\d", but it would also reject the harmless "\x2F" and "\t". It would still accept the trailing backslash. It also mixes two concerns into the r2 string, which no longer reflects what the pattern means once escapes carry meaning. I also considered rebuilding InitialSubstring with Regex.Unescape. That decodes \x and \u, but it does not reject \d or \w; it just leaves them or throws depending on the escape. It still needs the separate metacharacter scan, so it does not remove the need for my own loop.

The error path stays as it is. The exception is the same ApplicationException with the same "Match '{0}' is not initial substring ('{1}')" text. The second argument is still r2, so I keep computing r2 with the same replacement, only for the message. Its comment has to change, because it now claims r2 drives the check. For "^Nokia\d" the message will read "Match '^Nokia\d' is not initial substring ('Nokia')". That is a bit terse, but it keeps the message format that existing callers and tests may rely on.

Patterns that were literal before give the same results. "^Nokia6600" has no escapes and no metacharacters, so the loop copies it unchanged. InitialSubstring is "Nokia6600/" as before, and the tests rely on exactly that. "^Nokia\.6" still gives "Nokia.6" and then "Nokia.6/". Patterns without a leading ^ never reach this code, so their InitialSubstringMatch stays false and their placeholder InitialSubstring stays "????". Anything the old check rejected because of an unescaped metacharacter is still rejected, since the loop uses the same character list. The only results that change are anchored patterns with word-character escapes or a dangling backslash. Those either get a correct decoded prefix or now fail the load.

That last point matters for callers. A file that loaded before may now throw from the SimpleBrowserCapsReader constructor if one of its anchored cases uses \d, \w, \b or similar. The reader already fails whole files for nested cases and for real regular expressions in anchored patterns. A pattern that only looked literal because of a miscounted escape belongs in the same category. Silently producing a wrong prefix is worse, because the mapper would treat the device as matching user agents it never matches.

A few edge cases. A decoded \n or \t makes a strange prefix, but it is what the pattern matches, so I keep it. "\x2F" decodes to a slash, and the existing IndexOf("/") check sees it and appends nothing, which is the intended behaviour. "\x4" with one digit, or "\u12G4" with a non-hex digit, is rejected. An escaped backslash "\\" still yields one literal backslash, as before. Escaping a non-ASCII letter counts as a word-character escape and is rejected; .NET would refuse that pattern too.

The loop appends to a StringBuilder, so the file needs a using for System.Text. The header comment at the top of the file gets a sentence saying that single-character escapes are decoded and that class or anchor escapes make an anchored pattern count as a real regex. The comment beside the accepting branch gets the hex example. The comment on the rejecting branch mentions escape-only patterns.

A test should pin down that "^Nokia6600" still yields "Nokia6600/" and "^Nokia\.6" still yields "Nokia.6/". It should check that "^Mozilla\x2F4" yields "Mozilla/4" with InitialSubstringMatch true. Loading a file with "^Nokia\d" or with a trailing backslash should throw ApplicationException, using the same Read helper style the existing tests use.

@@ -3,12 +3,15 @@
  * a flat Device holding name/value properties. Only flat cases are accepted: if any case contains
  * a nested filter, case or use element, the whole load fails. Each Device parses its case text
  * line by line as name=value pairs. When its match pattern is anchored with ^ and is otherwise
- * literal text, it also records that text as a plain prefix.
+ * literal text, it also records that text as a plain prefix. Escapes that name one fixed character
+ * (such as \. or \x2F) are decoded into that character; escapes such as \d, \w or \b, and a
+ * trailing backslash, count as regex syntax, so an anchored pattern using them is rejected.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Albezo.Wurfl.BrowserCaps
@@ -103,28 +106,112 @@
                 if (Match.StartsWith("^"))
                 {
                     string raw = Match.Substring(1);
-                    // Removing every escaped pair such as "\." keeps escaped metacharacters from
-                    // counting as regex syntax in the check below.
+                    // r2 is raw with every escaped pair removed. It only appears in the error
+                    // message; whether the pattern is literal is decided by UnescapeLiteral.
                     string r2 = Regex.Replace(raw, @"\\.", "");
-
-                    if (r2.IndexOfAny(".*()[]^$+{}|?".ToCharArray()) < 0)
-                    {
-                        // Example: "^Nokia\.6" gives r2 "Nokia6", which has no metacharacters, so
-                        // InitialSubstring becomes "Nokia.6" and then "Nokia.6/" below. A value
-                        // such as "Mozilla/4" already has a slash and stays as it is.
-                        InitialSubstring = Regex.Replace(raw, @"\\(.)", "$1");
+                    string literal = UnescapeLiteral(raw);
+
+                    if (literal != null)
+                    {
+                        // Example: "^Nokia\.6" gives "Nokia.6" and then "Nokia.6/" below, and
+                        // "^Mozilla\x2F4" gives "Mozilla/4", which already has a slash and
+                        // stays as it is.
+                        InitialSubstring = literal;
                         InitialSubstringMatch = true;
                         if (InitialSubstring.IndexOf("/") < 0)
                             InitialSubstring += "/";
                     }
                     else
                     {
-                        // Anchored patterns that are real regular expressions are rejected.
+                        // Anchored patterns that are real regular expressions are rejected,
+                        // including those whose only regex syntax is an escape such as \d or \w.
                         // Patterns without ^ are kept, with InitialSubstringMatch left false.
                         throw new ApplicationException(
                             string.Format("Match '{0}' is not initial substring ('{1}')", Match, r2));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the text that an anchored match pattern (without its ^) matches literally,
+            /// or null when the pattern uses any regular expression syntax. An escaped character
+            /// that is not a letter, a digit or '_' stands for itself. Escapes that start with
+            /// such a word character are accepted only when they name one fixed character:
+            /// \t, \n, \r, \f, \v, \e, \a, \xHH and \uHHHH. All others, such as \d, \w, \s, \b,
+            /// \p{..} or a backreference, make the pattern a real regular expression.
+            /// </summary>
+            private static string UnescapeLiteral(string raw)
+            {
+                StringBuilder sb = new StringBuilder(raw.Length);
+                int i = 0;
+                while (i < raw.Length)
+                {
+                    char c = raw[i++];
+                    if (c != '\\')
+                    {
+                        if (".*()[]^$+{}|?".IndexOf(c) >= 0)
+                            return null;
+                        sb.Append(c);
+                        continue;
+                    }
+
+                    // A backslash at the very end does not escape anything.
+                    if (i >= raw.Length)
+                        return null;
+
+                    char e = raw[i++];
+                    if (!char.IsLetterOrDigit(e) && e != '_')
+                    {
+                        sb.Append(e);
+                        continue;
+                    }
+
+                    int code;
+                    switch (e)
+                    {
+                        case 't': code = '\t'; break;
+                        case 'n': code = '\n'; break;
+                        case 'r': code = '\r'; break;
+                        case 'f': code = '\f'; break;
+                        case 'v': code = '\v'; break;
+                        case 'e': code = 0x1B; break;
+                        case 'a': code = 0x07; break;
+                        case 'x':
+                            code = ReadHex(raw, i, 2);
+                            i += 2;
+                            break;
+                        case 'u':
+                            code = ReadHex(raw, i, 4);
+                            i += 4;
+                            break;
+                        default:
+                            return null;
+                    }
+
+                    if (code < 0)
+                        return null;
+                    sb.Append((char) code);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Reads exactly count hexadecimal digits starting at start, or returns -1 when the
+            /// string is too short or one of those characters is not a hex digit.
+            /// </summary>
+            private static int ReadHex(string s, int start, int count)
+            {
+                if (start + count > s.Length)
+                    return -1;
+                int value = 0;
+                for (int k = start; k < start + count; k++)
+                {
+                    int d = "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[k]));
+                    if (d < 0)
+                        return -1;
+                    value = value * 16 + d;
+                }
+                return value;
             }
         }
     }
